When a unit gains a level on the battle end screen, the shown number changes but nothing draws the eye to it. The level-up blink exists in name only and has no visible effect. Make the level label blink briefly at each level-up and always end up visible. A blink that was cut short must not leave the level hidden when the entry is given new data.

LevelUpBlink is a placeholder: its whole body is one yield return null, so it waits a frame and touches nothing. LevelUpSlider probably starts it every time the experience bar overflows, which I infer from the name and still have to check. If so, the hook is already in the right place and only the effect is missing. The player sees the text in m_level change from one number to the next, and that is easy to overlook beside a moving bar.

I want the blink to toggle m_level.enabled. Tinting the label would also work, but the coroutine would then have to remember the old colour, and an interrupted or overlapping blink could store the tinted colour as the normal one. Visibility has a fixed resting value, true, so any run can restore it without saved state. The blink measures itself with Time.deltaTime instead of counting frames, so it lasts about the same time at 30 and at 60 frames per second, give or take a frame.

The length needs some care. LEVEL_SPEED is 2f, which I take to mean two bars per second, so a unit that gains several levels probably overflows about every half second. Two blinks with 0.1 seconds hidden and 0.1 seconds shown take 0.4 seconds, which ends before the next full bar does. If a very slow frame makes two runs meet, they may disagree for a frame, but each of them finishes by setting enabled to true, so the label still ends visible. The timing values sit next to LEVEL_SPEED with a comment on that limit, because raising the speed would shorten the gap.

The other risk is a blink that never finishes. If the object is deactivated or its task is stopped during a hidden phase, the label stays disabled, and setting its text does not bring it back. SetData therefore enables m_level before it writes the level text. The consequence is that SetData now always shows this label, even if something else had disabled it. I leave the end of the level-up sequence alone, so a blink that starts on the last overflow may still be running when the sequence completes; delaying completion for a cosmetic effect would change timing that other code may rely on.

For a concrete case, take a run of LevelUpBlink 0.05 seconds after it starts. At present the label is simply visible, as it is at every other moment. With the new body, 0.05 divided by 0.1 truncates to 0, which is even, so the label is hidden; at 0.15 seconds the result is 1 and the label shows again. From 0.4 seconds on, the loop ends and the label is visible. A test should pin down those two phases, the visible state after the run, and that SetData shows the label again after a run is stopped while it is hidden.

@@ -23,6 +23,12 @@
 	
 	readonly float LEVEL_SPEED = 2f;
 
+	// The level label is hidden and shown BLINK_COUNT times, BLINK_INTERVAL seconds each. The
+	// whole blink should stay shorter than 1 / LEVEL_SPEED seconds, the time one full bar takes,
+	// so that it ends before the next level-up starts another one.
+	readonly int BLINK_COUNT = 2;
+	readonly float BLINK_INTERVAL = 0.1f;
+
 
 	void Awake()
 	{
@@ -33,6 +39,8 @@
 		m_unit = _unit;
 		m_gainExp = (SecureInt)_exp;
 
+		// A blink that was cut short may have left the label hidden.
+		m_level.enabled = true;
 		m_level.text = "Lev " + m_unit.GetCurrentLevel();
 
 		m_exp.text = "+" + m_gainExp.ToString();
@@ -46,9 +54,23 @@
 		this.StartTask(LevelUpSlider());
 	}
 
+	// Blinks the level label to point out a level-up, and always leaves it visible at the end.
 	IEnumerator LevelUpBlink()
 	{
-		yield return null;
+		float elapsed = 0f;
+		float duration = BLINK_COUNT * 2 * BLINK_INTERVAL;
+
+		while (elapsed < duration) {
+			// Even intervals hide the label, odd intervals show it.
+			int interval = (int)(elapsed / BLINK_INTERVAL);
+			m_level.enabled = (interval % 2 == 1);
+
+			yield return null;
+
+			elapsed += Time.deltaTime;
+		}
+
+		m_level.enabled = true;
 	}
 
 	IEnumerator LevelUpSlider()
